When a segment is switched to another cross-section template, the compatibility check stops at the first duct or conductor that does not fit and reports only that one. A user with several misplaced items has to fix one, try again, and then learn about the next.

The check should report every position problem of the segment's ducts and conductors together, one per line, in the order they are found, with identical messages shown once. Which templates are accepted must not change, and a single problem must read exactly as it does today. Duct templates are still compared only once all positions fit.

CheckCompatibleTemplate walks the segment's ducts and then its conductors, and every failed test in those two loops assigns errorMsg and returns false on the spot. That covers a missing position number, a lack of free slots, a number the new template does not have assigned and, for conductors, a position at which the new template puts a duct. The answer is right, but the message describes only the first item that fails. Whoever is preparing a segment for a new template learns the conflicts one attempt at a time, although the loops have everything they need to name them all.

I want both loops to run to the end and gather their messages in a list called problems, then join that list into errorMsg after the conductors. The tests themselves stay as they are, so a segment passes under exactly the same conditions: any message in the list means false, and an empty list lets the method carry on to the duct model comparison. Only the amount of information in a refusal changes.

An alternative is to leave this method alone and offer a second one that returns a list. I decide against it, because the Segment class and the feature rules helper already call this method and take its errorMsg, so they would gain nothing until they were rewritten. With the joined text they benefit at once and their calls still compile. What I still have to check is that the places that finally show the message cope with line breaks; probably they do, since it is ordinary display text.

The countdown of free slots needs the most care. Today unfilledCount drops by one for each item whose number is not assigned in the current cross section, and the first drop below zero ends the method. Once the loop goes on, every further item of that sort is below zero too and would add the same shortage message again. The same happens with a duct and a conductor on one missing number, since the text depends only on the number. I therefore apply Distinct when joining. In LINQ to Objects it yields elements in order of first appearance, so the first line is always the message that is returned today. This needs the System.Linq import.

The continue statements matter as well. An item without a position number must skip the rest of its loop body, because the next line reads PositionNumber.Value. Such an item takes no slot from the countdown, which is acceptable because it is already reported and forces a refusal by itself. A conductor whose number is not found also moves on to the next one, so the occupied-by-duct test is still reached only for numbers the new template has assigned, and one conductor never produces two lines.

Take two ducts on 1002 and 1003, both assigned in the current cross section, and a new template that has neither number assigned. Under the present lines the first duct yields the not-found message for 1002 and the method returns, so 1003 is never mentioned. Under the new lines errorMsg holds the not-found message for 1002, a line break, and the one for 1003, and the result is still false. If only 1002 is missing, the text is that single message with no trailing break, the same as now.

For the countdown, take one free slot, three ducts on unassigned numbers, and a conductor on 1004 where the new template places a duct. Today the count goes to 0 and then to -1, and the shortage message is returned at the second duct. With the change the count goes on to -2, the shortage appears once, and the occupied message for 1004 follows on the next line.

I leave the duct template comparison behind the position checks. It looks up ducts by position, so its findings mean little while positions are still wrong. Tests should pin down the two cases above, the unchanged text for a single problem, a duct without a position number followed by another faulty item, and a fitting segment that still returns true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Map.IM.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Doc.Templates;
@@ -270,7 +271,8 @@
         /// </summary>
         /// <param name="segment">The segment.</param>
         /// <param name="template">The template, if is null, that means is changing a new empty template.</param>
-        /// <param name="errorMsg">The error message.</param>
+        /// <param name="errorMsg">The error message. If several ducts or conductors do not fit by position,
+        /// it holds one line per problem.</param>
         /// <returns>True if the new template is compatible, otherwise false.</returns>
         public static bool CheckCompatibleTemplate([NotNull] ISegment segment, [CanBeNull] Template template, out string errorMsg)
         {
@@ -341,37 +343,39 @@
                 return false;
             }
 
+            // Position problems of all ducts and conductors are gathered here and reported
+            // together after both loops.
+            List<string> problems = new List<string>();
+
             foreach (SegmentDuct duct in ducts)
             {
                 // Every duct needs a position number before it can be placed.
                 if (!duct.PositionNumber.HasValue)
                 {
-                    errorMsg = string.Format(Resources.exception_PositionNumberIsNull01, duct.FeatureClass.Caption, duct.FID);
-                    return false;
+                    problems.Add(string.Format(Resources.exception_PositionNumberIsNull01, duct.FeatureClass.Caption, duct.FID));
+                    continue;
                 }
                 long pn = duct.PositionNumber.Value;
                 bool contained = segment.GetLogicalCrossSection().IsAssignedPositionNumber(pn);
                 // A duct whose number is not assigned in the current logical cross section takes
                 // one free slot of the new template; with one free slot, the first such duct
-                // leaves 0 and the second drives the count to -1 and fails.
+                // leaves 0 and the second drives the count to -1, which is a problem.
                 if (!contained)
                 {
                     unfilledCount--;
-                    if (unfilledCount >= 0)
-                    {
-                        continue;
-                    }
-
-                    errorMsg = Resources.exception_theNewFidModelHasNoEnoughSpace;
-                    return false;
+                    if (unfilledCount < 0)
+                    {
+                        problems.Add(Resources.exception_theNewFidModelHasNoEnoughSpace);
+                    }
+
+                    continue;
                 }
 
                 // A duct already on an assigned position must find that same number among the new
                 // template's assigned positions.
                 if (!assignedPNs.Contains(pn))
                 {
-                    errorMsg = string.Format(Resources.exception_thePositionNumber0NotFound, pn);
-                    return false;
+                    problems.Add(string.Format(Resources.exception_thePositionNumber0NotFound, pn));
                 }
             }
 
@@ -381,35 +385,40 @@
             {
                 if (!conductor.PositionNumber.HasValue)
                 {
-                    errorMsg = string.Format(Resources.exception_PositionNumberIsNull01, conductor.FeatureClass.Caption, conductor.FID);
-                    return false;
+                    problems.Add(string.Format(Resources.exception_PositionNumberIsNull01, conductor.FeatureClass.Caption, conductor.FID));
+                    continue;
                 }
                 long pn = conductor.PositionNumber.Value;
                 bool contained = segment.GetLogicalCrossSection().IsAssignedPositionNumber(pn);
                 if (!contained)
                 {
                     unfilledCount--;
-                    if (unfilledCount >= 0)
-                    {
-                        continue;
-                    }
-
-                    errorMsg = Resources.exception_theNewFidModelHasNoEnoughSpace;
-                    return false;
+                    if (unfilledCount < 0)
+                    {
+                        problems.Add(Resources.exception_theNewFidModelHasNoEnoughSpace);
+                    }
+
+                    continue;
                 }
 
                 if (!assignedPNs.Contains(pn))
                 {
-                    errorMsg = string.Format(Resources.exception_thePositionNumber0NotFound, pn);
-                    return false;
+                    problems.Add(string.Format(Resources.exception_thePositionNumber0NotFound, pn));
+                    continue;
                 }
 
                 // A conductor cannot keep a position at which the new template puts a CS duct.
                 if (withoutDuctPNs.ContainsKey(pn))
                 {
-                    errorMsg = string.Format(Resources.ErrorMsg_PositionNumberOccupied, pn);
-                    return false;
-                }
+                    problems.Add(string.Format(Resources.ErrorMsg_PositionNumberOccupied, pn));
+                }
+            }
+
+            // Identical messages, e.g. a repeated lack of space, are shown only once.
+            if (problems.Count > 0)
+            {
+                errorMsg = string.Join(Environment.NewLine, problems.Distinct().ToArray());
+                return false;
             }
 
             // Duct model templates are compared only when the segment has ducts.
